When a server call or an asset bundle download times out, the popup tells the player to check the network connection and try again, but nothing in it lets them do so. They have to dismiss it and find their own way back to whatever failed.

Code that turns an exception into a popup should be able to say what to repeat, and the timeout popups should then offer a Retry button that does it. Other failures should not offer one, even if a retry was supplied. Callers that supply nothing must get exactly the popups they get today.

The two timeout branches, one in GenerateServerExceptionPopup and one in GenerateAssetBundleDownloadExceptionPopup, set the title to "Server Timeout" and the message to "Please check your network connection and try again." That is all they do. The text asks for an action the popup does not provide, because neither branch builds a button that repeats the failed work. The templates cannot know what that work was: GenerateExceptionPopup takes only the exception, and so do the two builders it dispatches to.

So the missing piece is a way for the caller to hand over the operation. I add an optional UnityAction parameter, onRetry, to all three methods, and GenerateExceptionPopup passes it to whichever builder it picks. The default is null, so source that passes just the exception keeps compiling. The store service calls GenerateExceptionPopup(ex) in that form and puts the result straight into AddPopup with the Error priority, so it needs no change and gains no button until someone decides what a store retry means.

I limit the button to timeouts. They are the only branches in the exception builders whose text tells the player to try again, and a timeout is the failure most likely to pass on a second attempt. An SGServerErrorException means something else went wrong, and repeating the request could well produce the same answer. The asset bundle builder draws the same line: anything that is not an SGAssetBundleDownloadTimeoutException goes to the general error popup. A callback given with one of those failures is therefore ignored. Because that could surprise a caller, I state it in the summary on GenerateExceptionPopup and in the header comment.

An obvious alternative is to let the caller set OptionalButtonData on the returned popup. That works for one call site, but each caller would have to repeat the test for both timeout types and pick its own label. The dispatch already knows which case it is in, so the decision belongs there. I also considered making Retry the main button, but that would change what the main button means on this popup and take away the plain way to dismiss it. The server popup is built with IsCancelable = false, so a player who does not want to retry still needs that way out. Retry goes in the optional slot.

Both branches need the same button, so I put it in a small private helper, AddRetryButton. It returns at once when onRetry is null and leaves the data object alone; otherwise it fills OptionalButtonData with the text "Retry" and a new ButtonUnityEvent whose listener calls the callback. The listener receives the popup data and ignores it, which lets callers pass a plain parameterless method. The event has to be created before AddListener, so it sits in the initializer.

Take an SGServerTimeoutException. At present GenerateExceptionPopup(ex) gives a popup titled "Server Timeout" with no optional button assigned in that branch, and the new code gives the same result for the same call. With GenerateExceptionPopup(ex, Reload), where Reload is some method of the caller, the title and message are unchanged, OptionalButtonData.Text is "Retry", and invoking its OnAction runs Reload once. With an SGServerErrorException and the same Reload, the helper is never reached and the popup is the one built today.

Two things depend on code outside these templates. Whether pressing a button also closes the popup is probably decided by whatever shows it, so that should be checked before the first caller relies on it. The callback also keeps its target alive for as long as the popup data is held, so a caller whose screen may be gone by then has to cope with a late call.

A test should pin down both timeout types with a callback, checking the label and that invoking OnAction calls it exactly once. It should check that both types without a callback leave OptionalButtonData as a fresh QHSPopupData has it. It should also pass a callback with an SGServerErrorException, a non-timeout SGAssetBundleDownloadException and an ordinary Exception, and confirm that no Retry button appears.

@@ -5,7 +5,8 @@
  * fixed title, message and button texts. Every builder leaves Theme.AssetName set to
  * "SystemPopup", which names the asset shown. Exceptions enter through GenerateExceptionPopup,
  * which dispatches on the runtime type to the server or asset-bundle builders, and those fall back
- * to GenerateGeneralErrorPopupData. The results suit AddPopup(priority, popupData, ...), which
+ * to GenerateGeneralErrorPopupData. A retry callback passed along with the exception puts a Retry
+ * button on the timeout popups only. The results suit AddPopup(priority, popupData, ...), which
  * reads the theme name and stores the data in the bundle under "PopupData".
  */
 using RENNOTIA.Foundation;
@@ -217,17 +218,22 @@
 	            return data;
 			}
 
-            public static QHSPopupData GenerateExceptionPopup( Exception ex )
+            /// <summary>
+            /// onRetry repeats the operation that threw ex. When it is given, the server and
+            /// asset-bundle timeout popups offer a Retry button that calls it. Every other failure
+            /// ignores it.
+            /// </summary>
+            public static QHSPopupData GenerateExceptionPopup( Exception ex, UnityAction onRetry = null )
 			{
 				// Dispatches on the runtime type: server exceptions first, then asset-bundle
 				// download exceptions, then the general error for anything else. A null ex fails
 				// both is tests and also yields the general error popup.
 				if( ex is SGServerException ) {
-					return GenerateServerExceptionPopup( ex as SGServerException );
+					return GenerateServerExceptionPopup( ex as SGServerException, onRetry );
 				}
 
 				if( ex is SGAssetBundleDownloadException ) {
-					return GenerateAssetBundleDownloadExceptionPopup( ex as SGAssetBundleDownloadException );
+					return GenerateAssetBundleDownloadExceptionPopup( ex as SGAssetBundleDownloadException, onRetry );
 				}
 
 	            return GenerateGeneralErrorPopupData();
@@ -251,20 +257,22 @@
                 return popupData;
 			}
 
-            public static QHSPopupData GenerateServerExceptionPopup(SGServerException ex)
+            public static QHSPopupData GenerateServerExceptionPopup(SGServerException ex, UnityAction onRetry = null)
             {
                 // IsCancelable is set before any branch, and GenerateGeneralErrorPopupData keeps
                 // it, so every popup this method returns is non-cancelable.
                 var data = new QHSPopupData( ) { IsCancelable = false };
                 data.Theme.AssetName = "SystemPopup";
                 // Tests run in order and the first match wins. A timeout gets its own texts plus
-                // the debug detail. SGServerErrorException gets the general texts plus the detail.
+                // the debug detail, and is the only case that can get a Retry button.
+                // SGServerErrorException gets the general texts plus the detail.
                 // Any other server exception returns the bare general error at once, skipping both
                 // the detail and the button check below.
                 if ( ex is SGServerTimeoutException )
                 {
                     data.Title = "Server Timeout";
                     data.Message = "Please check your network connection and try again.";
+                    AddRetryButton(data, onRetry);
                 }
                 else if ( ex is SGServerErrorException )
                 {
@@ -291,7 +299,7 @@
                 return data;
             }
 
-            public static QHSPopupData GenerateAssetBundleDownloadExceptionPopup(SGAssetBundleDownloadException ex)
+            public static QHSPopupData GenerateAssetBundleDownloadExceptionPopup(SGAssetBundleDownloadException ex, UnityAction onRetry = null)
 			{
                 // Mirrors the server variant but only tells timeouts apart. Every other download
                 // failure returns the general error at once, and IsCancelable is not touched.
@@ -301,6 +309,7 @@
 	            {
 	                data.Title = "Server Timeout";
 	                data.Message = "Please check your network connection and try again.";
+	                AddRetryButton(data, onRetry);
 	            }
 	            else
 	            {
@@ -316,6 +325,26 @@
 	            data.MainButtonData = new QHSButtonData<QHSPopupData>() { Text = "Ok" };
 	            return data;
 			}
+
+            /// <summary>
+            /// Fills the optional button with a Retry that calls onRetry. Without a callback data
+            /// is left untouched, so the timeout popup has only its Ok button.
+            /// </summary>
+            private static void AddRetryButton(QHSPopupData data, UnityAction onRetry)
+            {
+                if (onRetry == null)
+                {
+                    return;
+                }
+
+                data.OptionalButtonData = new QHSButtonData<QHSPopupData>()
+                {
+                    Text = "Retry",
+                    OnAction = new ButtonUnityEvent()
+                };
+                // The listener ignores its popup data argument, so callers pass a plain callback.
+                data.OptionalButtonData.OnAction.AddListener((d) => { onRetry(); });
+            }
 
             /// <summary>
             /// ticketId is appended as decimal text after the fixed message. popupData is reused or
